The command catalogue depends on every command having its own id and its own default shortcut, but nothing checks either rule. A repeated id silently hides the later command from lookup, and a repeated default shortcut leaves two commands claiming the same keys with no warning.

The catalogue should refuse to load when either rule is broken, and a shortcut clash should name both commands. It should also answer which command, if any, owns a given key combination by default. Existing lookups by id and the order of the full list must stay as they are.

`CommandRegistry` states its rules only in comments. The summary on `_all` says that ids must be unique because `ById` returns the first match, and it warns that Ctrl+F (`search.focus`) and Ctrl+Shift+F (`nav.friends`) are one modifier apart, so changing either default can make them collide. Both statements are accurate, but they only help someone who reads them before adding an entry. No code looks at the list as a whole, so a mistake compiles and ships.

The two mistakes show up differently. With a repeated id, the `foreach` in `ById` stops at the first match, so the later descriptor can never be reached by id, although it still appears in `All`. With a repeated default chord, nothing in this class reacts at all, because the class never compares `DefaultModifiers` and `DefaultKey` between entries. Several parts of the program loop over `All`, including the cheatsheet overlay and the settings window, so the same chord would probably turn up there beside two commands.

The same gap means that the registry cannot say who owns a chord. A caller who wants to know whether Ctrl+B is taken by default has to loop over `All` and compare both properties itself. I want one structure to solve both problems: a table keyed by chord answers the question, and building that table is the natural moment to notice a duplicate. I do the same for ids, so `_byId` replaces the scan in `ById`. Speed is not the reason, since the present comment rightly calls a scan fine for about twenty entries. The reason is that a dictionary cannot hold the same key twice.

For ids, `ToDictionary` with `StringComparer.Ordinal` is enough. It throws an `ArgumentException` on a repeated key, and the ordinal comparer keeps the case-sensitive matching that `==` gives today. A descriptor without an id would now fail as well, which is right for an entry that nobody could look up. For chords I write a small method, `IndexByDefaultChord`, because the standard exception would not say which two commands clash, and whoever changed a default needs exactly that. The key is a `Tuple<ModifierKeys, Key>`, which compares by value and needs no new type.

I considered a debug assertion instead of an exception. The catalogue is fixed in source, however, so its contents do not vary between machines or users. If it is wrong, it is wrong on the first run by whoever changed it, and that is the best time to stop. The cost is that the failure is blunt: an exception in a static field initializer reaches the caller as a `TypeInitializationException`, with the useful message in its inner exception, and the class stays unusable for the rest of the process. I accept that for an error that only a source change can introduce.

Static field initializers run in textual order, so the placement of the tables matters. If `_byId` and `_byDefaultChord` stood above `_all`, they would be built from a null list. I put them directly below it and say why in a comment, because the expression-bodied `All` sits above the field quite safely and could suggest that order is irrelevant. I also allow for commands without a default shortcut: an entry whose `DefaultKey` is `Key.None` is skipped, so any number of such commands can coexist, and asking for `Key.None` finds nothing.

Two inputs show the effect. `ById("bulk.toggle")` returns the bulk descriptor under the present lines and under the new ones, while `ById("Bulk.Toggle")` returns null under both. Now suppose someone adds a command `bulk.clear` after it, also with `ModifierKeys.Control` and `Key.B`. Today the class loads without complaint. With the new lines, the first use fails, and the inner message reads "Commands 'bulk.toggle' and 'bulk.clear' share the default chord Control+B." With the list as it stands, `ByDefaultChord(ModifierKeys.Control, Key.B)` returns `bulk.toggle`, and adding `ModifierKeys.Shift` to that call no longer matches it, because modifiers must be equal exactly.

`ByDefaultChord` covers only built-in defaults. `KeybindingStore` calls `ById` and loops over `All`, and it probably holds what the user has rebound, so a question about the chord in effect belongs there. I state this limit in the method's summary, since the name alone could be misread. The null check in `ById` has to stay in front of the lookup, because `TryGetValue` throws on a null key where the method returns null today.

A test should read `All`, which fails if any id or default chord is repeated. It should then check that each command comes back from `ById` with its own id, and that each command with a key other than `Key.None` comes back from `ByDefaultChord`. Null, empty, unknown and wrongly cased ids should still give null, and so should an unused chord. The throwing path is harder to reach because `IndexByDefaultChord` is private, and I prefer that to widening the class for a test.

@@ -2,15 +2,18 @@
  * Holds the fixed list of commands that can appear in the palette or be bound to shortcuts. Each
  * entry is an `AppCommandDescriptor` with a string id, a resource key for its display name, a
  * category and a default key chord. The list is built once in a static initializer and exposed
- * read-only through `All`. `ById` finds an entry by its id.
+ * read-only through `All`. `ById` finds an entry by its id, and `ByDefaultChord` finds the entry
+ * that owns a default key chord.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using EvmeRen.Models.Input;
 
 namespace EvmeRen.Services.Core
 {
-    /// <summary>Static catalogue of palette / shortcut-eligible commands.</summary>
+    /// <summary>Static catalogue of palette / shortcut-eligible commands with unique ids and default chords.</summary>
     public static class CommandRegistry
     {
         /// <summary>
@@ -21,10 +24,12 @@
         public static IReadOnlyList<AppCommandDescriptor> All => _all;
 
         /// <summary>
-        /// Ids must be unique, because `ById` returns the first match. The navigation entries bind
+        /// Ids and default chords must each be unique, otherwise the lookup tables below fail to
+        /// build and the class cannot be used. The navigation entries bind
         /// Ctrl+1 through Ctrl+9 and then Ctrl+0 to ten pages, and use Ctrl+Shift with a letter for
         /// four more. Ctrl+F (`search.focus`) and Ctrl+Shift+F (`nav.friends`) use the same key and
-        /// differ only by Shift, so changing either default can make them collide. Only some
+        /// differ only by Shift, so changing either default can make them collide, which
+        /// `IndexByDefaultChord` rejects. Only some
         /// entries set `RequiresPowerUser` explicitly; the rest keep whatever default the
         /// descriptor type gives.
         /// </summary>
@@ -61,16 +66,47 @@
         };
 
         /// <summary>
-        /// Does a linear scan, which is fine for a list of about twenty entries. The string
+        /// Both tables are built from `_all`, so they must stay below it: static field initializers
+        /// run in textual order. A repeated id makes `ToDictionary` throw.
+        /// </summary>
+        private static readonly Dictionary<string, AppCommandDescriptor> _byId = _all.ToDictionary(d => d.Id, StringComparer.Ordinal);
+        private static readonly Dictionary<Tuple<ModifierKeys, Key>, AppCommandDescriptor> _byDefaultChord = IndexByDefaultChord(_all);
+
+        /// <summary>
+        /// Looks the id up in the table built from the catalogue. The string
         /// comparison is ordinal and case-sensitive, so "Nav.Home" does not match "nav.home".
         /// </summary>
         public static AppCommandDescriptor ById(string id)
         {
             // A null or empty id returns null without scanning.
             if (string.IsNullOrEmpty(id)) return null;
-            foreach (var d in _all) if (d.Id == id) return d;
             // An unknown id also returns null, so callers must handle null in both cases.
-            return null;
+            return _byId.TryGetValue(id, out var d) ? d : null;
+        }
+
+        /// <summary>
+        /// Finds the command whose default chord is exactly `modifiers` plus `key`, or null if there
+        /// is none. Only built-in defaults count here, not chords that the user has rebound.
+        /// </summary>
+        public static AppCommandDescriptor ByDefaultChord(ModifierKeys modifiers, Key key)
+        {
+            return _byDefaultChord.TryGetValue(Tuple.Create(modifiers, key), out var d) ? d : null;
+        }
+
+        /// <summary>Throws when two commands share a default chord, naming both of them.</summary>
+        private static Dictionary<Tuple<ModifierKeys, Key>, AppCommandDescriptor> IndexByDefaultChord(IEnumerable<AppCommandDescriptor> commands)
+        {
+            var index = new Dictionary<Tuple<ModifierKeys, Key>, AppCommandDescriptor>();
+            foreach (var d in commands)
+            {
+                // Key.None means no default chord, and any number of commands may lack one.
+                if (d.DefaultKey == Key.None) continue;
+                var chord = Tuple.Create(d.DefaultModifiers, d.DefaultKey);
+                if (index.TryGetValue(chord, out var owner))
+                    throw new InvalidOperationException($"Commands '{owner.Id}' and '{d.Id}' share the default chord {d.DefaultModifiers}+{d.DefaultKey}.");
+                index.Add(chord, d);
+            }
+            return index;
         }
     }
 }
